The formatted grade list comes out the same for every entry, so a page that builds a drop-down or radio group from it cannot show which grade a user currently has. Let callers have one chosen grade marked in that output, while existing calls keep working as they do.

GetFormatGradeNames runs strFormat over each pair in the grades dictionary and passes only kv.Key as {0} and kv.Value as {1}. Nothing in that call tells one entry from another, so whatever the caller puts in the format appears on all of them. To preselect a grade in a form, a caller probably has to patch the returned string afterwards, which depends on the exact markup it has just asked for.

I want a three-argument form of GetFormatGradeNames that takes the grade to mark and the text to mark it with, and hands that text to the format as {2}. Only the matching entry receives it; the others get empty text. Letting the caller supply the text keeps HTML out of this class and serves "selected" and "checked" alike. I leave the one-argument form with its own loop instead of routing it through the new one: today a format containing {2} throws a FormatException there, and delegation would quietly turn that into blank output.

Suppose the dictionary holds 1 as Bronze and 2 as Silver. With the format [{0}:{1}] the present method returns [1:Bronze][2:Silver], and it still does. With [{0}:{1}{2}], selected grade "2" and text "*", the new form returns [1:Bronze][2:Silver*]. The entries follow the same dictionary enumeration in both forms, so the order does not differ between them.

The grade is compared as text, because the dictionary keys are text. A selected grade that is null or not in the dictionary matches no key, so the list is complete and unmarked, which suits a form where nothing is chosen yet. A test should pin down that exactly one entry is marked for a known grade, that none is for an unknown or null one, and that the one-argument output is unchanged. The comment at the top of the class should mention the new ability too.

@@ -4,7 +4,8 @@
  * every row. Add, Update and Delete write to the database and change the dictionary only when a
  * row was affected, so GetGradeName and GetFormatGradeNames answer from memory. Add and Update
  * accept only grades from 0 to 9 and check the dictionary to keep grades unique. Every instance
- * shares the one dictionary.
+ * shares the one dictionary. GetFormatGradeNames can also mark one grade as the selected one, for
+ * example in a drop-down list.
  */
 using System.Data;
 using System.Text;
@@ -177,6 +178,22 @@
             return str.ToString();
 		}
 
+		/// <summary>
+		/// 按格式输出全部等级，并标记选中的等级
+		/// </summary>
+		public string GetFormatGradeNames(string strFormat, string selectedGrade, string selectedText)
+		{
+			StringBuilder str = new StringBuilder();
+			foreach (KeyValuePair<string, string> kv in grades)
+			{
+				// {0} is the grade and {1} the name. {2} is selectedText for the entry whose grade
+				// equals selectedGrade, and empty text for every other entry.
+				string mark = (kv.Key == selectedGrade) ? selectedText : "";
+				str.Append(string.Format(strFormat, kv.Key, kv.Value, mark));
+			}
+			return str.ToString();
+		}
+
 		#region GetReader
 		/// <summary>
 		/// 查询一条记录
